Each settable property of the published dataset element contract, from the name to the extension field values, explains itself only for reading. The assigning half has no help text, so a COM developer in an object browser is not told that null is accepted for the name, that script clients should assign the string form of the class identifier, or that assigning the extension fields replaces all of them. Give every settable property its own help text for assignment. The existing reading texts, member order, types and null annotations must stay as they are.

The contract puts its help text on accessors, not on properties. For Name, the Description attribute sits in front of get, and the set accessor carries only a CanBeNull annotation. DataSetMetaData, DataSetClassId and ConfigurationVersion have a bare set with nothing in front of it. DataSetClassIdString follows the Name pattern, and ExtensionFieldValueDictionary, already laid out over several lines, also ends in a bare set. So all six settable properties have the same gap.

That matters because COM treats reading and assigning a property as two separate members, each with room for its own help string. Whatever produces the type library probably takes those strings from the Description attributes on the accessors, which would explain why they were placed there. A describer that goes accessor by accessor finds text for the read half and nothing for the write half. I still have to check how the type library step treats the write half, but the missing metadata is plain from the declarations alone.

The facts a caller needs before assigning are already known here; they just live in XML comments and annotations. The comment above Name says null may be assigned. The one above DataSetClassId sends script clients to DataSetClassIdString. The one above ConfigurationVersion says assigning replaces the object, and the dictionary's comment says a set replaces the whole dictionary. As far as I know, XML comments do not travel into a type library, so a COM developer probably never sees any of this.

The simplest fix would be to copy each getter text onto its setter. I don't want that, because it fills the slot without telling anyone anything new: "Name of the published dataset." on the write half says nothing about null. Moving the attribute up to the property itself is another option, but it would merge the two halves again and could disturb tools that read the getter's attribute today. A separate text on each set accessor keeps the reading side exactly as it is and uses the same mechanism the contract already relies on.

I also considered exposing more behaviour, such as a member that clears the class identifier. That is the wrong move for this contract. UAPublishedDataSetElement implements it, so a new abstract member would stop that class from compiling, and a member with a body in a COM-visible interface is risky. It would also alter the layout that existing binary clients depend on. Attributes on accessors that already exist change neither the member list nor the order, so the implementing class and its explicit DisplayString, DataSetClassIdString and GetType implementations are unaffected.

The wording has to promise only what the contract supports. Name and DataSetClassIdString both mark the assigned value as CanBeNull, so their texts say a null reference is accepted. For Name I add that it is still read back as non-null, which matches the NotNull annotation on the property. For the string identifier I know the implementing class turns null into an empty string, but that is the implementation's choice, so the help text stays with acceptance and does not mention the result.

DataSetMetaData and ConfigurationVersion are different: the property is NotNull and the set accessor has no CanBeNull to relax it. Their texts say a non-null object is expected. I choose "expected" deliberately, because the interface enforces nothing at run time, and I don't want to promise an exception that the implementation may not throw. The dictionary text concentrates on the thing most likely to surprise someone, namely that entries of the previous dictionary are not merged into the new one.

Take Name as an example. Reflecting on its get accessor today gives "Name of the published dataset.", while asking the set accessor for a DescriptionAttribute gives null. With the new declaration the get accessor returns the same string, and the set accessor returns "Assigns the name of the published dataset. A null reference is accepted, but the name is still read back as non-null." The CanBeNull annotation stays on the set accessor next to it.

DataSetClassId shows why the text should differ per property. Its getter says "The globally unique identifier of the class of the dataset." and its setter currently says nothing, although the property is marked VBScriptCompatible(false). The new set text names the identifier and then tells VBScript clients to assign DataSetClassIdString instead. Someone who meets the Guid property first is pointed to the usable one at the moment they need it, and the VBScript marking itself does not change.

Two accessors with long attribute strings do not fit on one line, so the five one-line properties take the multi-line form that ExtensionFieldValueDictionary already uses, including splitting a long string with a plus sign. The header comment gains a sentence saying that an assignable property has one description for reading and another for assigning, so that whoever adds the next property fills in both. The _UAPublishedDataSetData contract takes its members from this one; if it restates the properties, it probably needs the same texts afterwards, and that has to be checked separately.

A test should reflect over the interface, walk every property with a set accessor, and require a non-empty DescriptionAttribute on both halves. It should also pin the getter strings to their present values, including the joined dictionary text, because splitting lines makes a dropped space or a stray character easy to miss. One more assertion worth having is that the set text differs from the get text for all six properties, which guards against someone later pasting the reading text into the write half.

@@ -3,7 +3,8 @@
  * metadata, class identifier, configuration version and extension fields. It takes its members
  * from _Info through MembersFrom. Its own member list is the one that _UAPublishedDataSetData
  * reuses before adding a source and a folder path. Object members, DisplayString and Clone are
- * declared again so that COM clients can reach them.
+ * declared again so that COM clients can reach them. A property that can be assigned carries one
+ * description for reading and another for assigning.
  */
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
@@ -57,13 +58,28 @@
         /// Null may be assigned, but reading is promised to give a non-null name.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        string Name { [System.ComponentModel.Description("Name of the published dataset.")] get; [JetBrains.Annotations.CanBeNull] set; }
+        string Name
+        {
+            [System.ComponentModel.Description("Name of the published dataset.")]
+            get;
+            [JetBrains.Annotations.CanBeNull]
+            [System.ComponentModel.Description("Assigns the name of the published dataset. A null reference is accepted, " +
+                "but the name is still read back as non-null.")]
+            set;
+        }
 
         /// <summary>
         /// Marked non-null when read, so callers can use the metadata without a null check.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        UADataSetMetaData DataSetMetaData { [System.ComponentModel.Description("Describes the content and semantic of a dataset.")] get; set; }
+        UADataSetMetaData DataSetMetaData
+        {
+            [System.ComponentModel.Description("Describes the content and semantic of a dataset.")]
+            get;
+            [System.ComponentModel.Description("Assigns the metadata that describes the content and semantic of the dataset. " +
+                "The metadata object is expected to be non-null.")]
+            set;
+        }
 
         /// <summary>
         /// A read-only flag; test it before trusting DataSetClassId, because no setter lets a
@@ -76,20 +92,42 @@
         /// DataSetClassIdString instead.
         /// </summary>
         [BriviNex.BaseLib.Annotations.VBScriptCompatible(false)]
-        System.Guid DataSetClassId { [System.ComponentModel.Description("The globally unique identifier of the class of the dataset.")] get; set; }
+        System.Guid DataSetClassId
+        {
+            [System.ComponentModel.Description("The globally unique identifier of the class of the dataset.")]
+            get;
+            [System.ComponentModel.Description("Assigns the globally unique identifier of the class of the dataset. " +
+                "VBScript clients assign DataSetClassIdString instead.")]
+            set;
+        }
 
         /// <summary>
         /// String form of the same identifier; null is accepted on assignment, and the value read
         /// back is never null.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        string DataSetClassIdString { [System.ComponentModel.Description("The globally unique identifier of the class of the dataset, expressed as a string.")] get; [JetBrains.Annotations.CanBeNull] set; }
+        string DataSetClassIdString
+        {
+            [System.ComponentModel.Description("The globally unique identifier of the class of the dataset, expressed as a string.")]
+            get;
+            [JetBrains.Annotations.CanBeNull]
+            [System.ComponentModel.Description("Assigns the globally unique identifier of the class of the dataset from its string form. " +
+                "A null reference is accepted.")]
+            set;
+        }
 
         /// <summary>
         /// Non-null when read; assigning replaces the configuration version object.
         /// </summary>
         [JetBrains.Annotations.NotNull]
-        UAConfigurationVersion ConfigurationVersion { [System.ComponentModel.Description("The configuration version for the current configuration of the dataset.")] get; set; }
+        UAConfigurationVersion ConfigurationVersion
+        {
+            [System.ComponentModel.Description("The configuration version for the current configuration of the dataset.")]
+            get;
+            [System.ComponentModel.Description("Replaces the configuration version object of the dataset. " +
+                "The new object is expected to be non-null.")]
+            set;
+        }
 
         /// <summary>
         /// Non-null when read; a set replaces the whole dictionary of extension field values.
@@ -100,6 +138,8 @@
             [System.ComponentModel.Description("Allows the configuration of fields with values to be included in the dataset when the existing address space o" +
                 "f the publisher does not provide the necessary information.")]
             get;
+            [System.ComponentModel.Description("Replaces the whole dictionary of extension field values. " +
+                "Entries of the previous dictionary are not merged into the new one.")]
             set;
         }
     }
